The chance-based idle clips on a face cannot be held back. Once Init has started the once-per-second roll, it keeps firing until the component is destroyed, even at moments when a stray blink or sway would look wrong, for example during a scripted scene. Callers need a way to suspend these random clips and later let them resume, optionally cutting off any clip already running. While suspended, calling Init again must not bring the rolls back. Today a repeat Init leaves the earlier timer rolling alongside the new one.

Today Init builds the roll timer with DOVirtual.DelayedCall(1f, …, true).SetLoops(9999, LoopType.Yoyo) and stores it in checkAnimationToPlay. Nothing else touches that tween until OnDestroy kills it. Every tick walks animationInfos and calls ChancePlayAnimation. That draws a number from 0 to 1 and starts the clip when the draw is at or below ChanceToPlay and the Animation is idle. The class offers SetEmotion and StopEmotion for the emotion side, but nothing for this ambient side. A caller that wants a quiet face for a while has no handle on the timer at all.

There is a second, related weakness in the same spot. The comment above the subscriptions says a second Init call does not subscribe twice, because it removes each handler before adding it. The timer does not follow that rule. A second Init assigns a fresh tween to checkAnimationToPlay without killing the old one. The old tween keeps rolling, and the field no longer points at it. Any pause I add would then reach only the newer timer, so a face would keep twitching while the caller believes it is paused. Making pause dependable therefore means killing the previous tween before Init builds a new one.

I want two public methods, PauseRandomAnimations(bool stopPlaying) and ResumeRandomAnimations(), backed by a private flag randomAnimationsPaused. Pausing sets the flag and pauses the tween with DOTween's Pause extension. Resuming clears the flag and calls Play on the tween. I prefer pausing the tween to killing it and rebuilding it on resume. A pause keeps the remaining loop count and the timeScale-independent setting exactly as Init chose them. It also avoids duplicating the DelayedCall construction in a second place. A flag checked inside ChancePlayAnimation alone would also work, but the tween would keep ticking for nothing. The flag is still needed for another reason: Init may run while the face is paused, and the new tween must then start out paused too.

The stopPlaying argument covers the case where a clip is mid-play at the moment of pausing. With false, a running clip plays to its end. This matches the existing rule that ChancePlayAnimation never cuts a running clip off. With true, every AnimationInfo whose Target is playing gets Animation.Stop, for callers that need the face still immediately. I leave the emotion elements alone. StopEmotion already handles those, and the two systems stay independent.

Edge cases follow from this. When animationInfos is empty or null, Init never creates the tween, so checkAnimationToPlay stays null. Pause and resume must check for null before touching it, and the stop loop must check animationInfos for null. Calling Pause twice or Resume without a prior Pause is harmless, because both set a flag and pause or play an already paused or playing tween. The kill before rebuilding is guarded by a null check, so the first Init does not touch an empty field. OnDestroy keeps killing whatever the field holds, which after this is the only live timer.

A worked example: one AnimationInfo with ChanceToPlay 0.25, with Init called twice. Under the present lines, two tweens roll each second. While the Animation is idle, the chance that at least one roll hits in a given second is 1 − 0.75 × 0.75 = 0.4375, and OnDestroy kills only one of them. Under the new lines there is a single tween, so the chance is 0.25 per second. A second example: PauseRandomAnimations(false) is called while that clip plays. The clip finishes, no roll happens afterwards, and after ResumeRandomAnimations rolls resume at 0.25 per tick. With PauseRandomAnimations(true), the clip stops at once.

Besides the new methods and the field, two comments change. The header comment at the top of the class currently describes the timer only as rolling once per second. The comment inside Init says the tween is stored only so OnDestroy can kill it. Both become incomplete, so I update them to mention pausing and the kill on a repeat Init. Current callers only use Init, the OnEmotionEnded event, both SetEmotion overloads and StopEmotion. None of these change signature or behaviour, and a face that is never paused behaves as before.

A test should pin down several things. Calling Init twice leaves exactly one active roll timer. Pausing before Init, then calling Init, yields a paused timer. Pause(true) stops a playing Target while Pause(false) leaves it playing. After Resume, a ChanceToPlay of 1 starts the clip on the next tick. The test should also confirm that pause and resume on a face with no animationInfos do nothing and do not throw.

@@ -5,7 +5,8 @@
  * When the element completes, it asks the controller for the next stage, so stages advance through
  * this class. The controller's emotion start and end events are raised again as this class's own
  * events. A separate repeating timer rolls each AnimationInfo once per second to play its
- * Animation clip by chance. Init must run before SetEmotion, because emotionsController.Init is
+ * Animation clip by chance; PauseRandomAnimations and ResumeRandomAnimations suspend and restart
+ * those rolls. Init must run before SetEmotion, because emotionsController.Init is
  * what loads the emotions database.
  */
 using Core;
@@ -58,6 +59,12 @@
 
         private Tween checkAnimationToPlay;
 
+        /// <summary>
+        /// Set while the random rolls are suspended, so a timer created by a later Init starts
+        /// out paused as well.
+        /// </summary>
+        private bool randomAnimationsPaused;
+
         public event Action<Emotion> OnEmotionStarted;
         public event Action<Emotion> OnEmotionEnded;
 
@@ -102,7 +109,12 @@
             {
                 // The delayed call repeats for up to 9999 loops, so each AnimationInfo is rolled
                 // every second, and the trailing true makes the delay ignore Time.timeScale. The
-                // tween is kept in a field so OnDestroy can kill it.
+                // tween is kept in a field so it can be paused and OnDestroy can kill it; a timer
+                // left from an earlier Init is killed first so only one timer ever rolls.
+                if (checkAnimationToPlay != null)
+                {
+                    checkAnimationToPlay.Kill();
+                }
                 checkAnimationToPlay = DOVirtual.DelayedCall(1f, () =>
                 {
                     foreach (AnimationInfo a in animationInfos)
@@ -111,6 +123,10 @@
                     }
 
                 }, true).SetLoops(9999, LoopType.Yoyo);
+                if (randomAnimationsPaused)
+                {
+                    checkAnimationToPlay.Pause();
+                }
             }
         }
 
@@ -202,6 +218,42 @@
         }
 
         /// <summary>
+        /// Suspends the once-per-second rolls, so no AnimationInfo clip starts by chance until
+        /// ResumeRandomAnimations is called. With stopPlaying set, clips already running are
+        /// stopped as well; otherwise they play to their end.
+        /// </summary>
+        public void PauseRandomAnimations(bool stopPlaying)
+        {
+            randomAnimationsPaused = true;
+            if (checkAnimationToPlay != null)
+            {
+                checkAnimationToPlay.Pause();
+            }
+            if (stopPlaying && animationInfos != null)
+            {
+                foreach (AnimationInfo a in animationInfos)
+                {
+                    if (a.Target.isPlaying)
+                    {
+                        a.Target.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the rolls suspended by PauseRandomAnimations.
+        /// </summary>
+        public void ResumeRandomAnimations()
+        {
+            randomAnimationsPaused = false;
+            if (checkAnimationToPlay != null)
+            {
+                checkAnimationToPlay.Play();
+            }
+        }
+
+        /// <summary>
         /// Kills the roll timer and unhooks from the controller so the controller no longer calls
         /// into this destroyed component.
         /// </summary>
